Codes and names of classrooms, buildings and training axes reach the database exactly as typed, on save as well as on search, and so do the organization code and trade name filters. A stray space around a code, or a doubled space inside a name, is hard to see on screen, yet it makes a search miss and lets the building name check pass a near duplicate.

Codes should be saved and looked up without surrounding spaces. Names should also have inner runs of whitespace reduced to one space. Absent values stay absent, spaces inside codes stay, and descriptions stay as typed.

Every code and name in these methods goes straight from the object to `AddParameterWithValue`. The classroom save sends `obj.Codigo` and `obj.Nombre`, the classroom search sends `criteria.Codigo` and `criteria.Nombre`, and the building, training-axis and organization methods do the same with their own fields. Nothing between the property and the parameter looks at the text, so whatever a person types or pastes is what the procedure receives.

That matters because these values are typed by hand and then compared. A code pasted with a trailing space is a different string from the same code without it, and the comparison happens inside a procedure that probably does no cleaning of its own. The user gets an empty search result, or a second record that looks the same as the first, and nothing on the screen explains why.

I want one rule applied wherever these values go out: on save, on search, on lookup by code and on the building name check. Cleaning only the searches would be a half measure. A classroom saved as "A-101 " would then become harder to reach, because an exact search could no longer send the trailing space that the stored value contains. Save and search have to agree on the form of the text.

Codes and names deserve different treatment. A code is an identifier, and an inner space can be part of it, so I only trim the ends. A name is prose: "Pabellón  Central" with two spaces usually shows as one space in a browser, so nobody can tell the two forms apart. For names I trim the ends and also reduce each inner run of whitespace to a single space.

Take a building name typed as "  Pabellón   Central ". Today `en_edi_nombre` in the name check carries that exact text, and `ec_nombre` in the save carries it too. With the new rule both carry "Pabellón Central". If that name is already stored in its clean form, the check now sends the matching text, whereas today it sends a string that an equality comparison would not match.

For a classroom code typed as " A-101 ", the lookup currently binds `ec_codigo` as " A-101 ", and afterwards it binds "A-101". A code such as "A 101" is bound as "A 101" in both cases, because only the ends are touched. An already clean value goes through with identical characters, so well-formed input produces the same parameter as before.

The obvious alternative is to call `Trim()` in place at each binding. That fails on a null property with a `NullReferenceException`, and an unset filter is quite likely to be null. It also does nothing for doubled inner spaces. A small internal helper, `TextoParametro`, with one method for codes and one for names, keeps the null rule and the whitespace rule in one place and makes each binding say which kind of text it carries.

Cleaning the text in the business objects is another candidate. It would have the advantage that the object in memory shows the stored value straight after a save. But the criteria, the commands and the editable objects would each need it, and one forgotten setter would bring the mismatch back. The parameter bindings are the point all of these values pass through, so I put the rule there.

Null must stay null. Both helper methods return null for null, so an unset filter arrives as it does today. Whitespace-only text becomes an empty string: a search field holding three spaces now behaves like an empty one, which is what a person would expect. How the procedure treats an empty filter is still its own decision, and the comment above the classroom search has to be reworded, since it claims that a blank reaches the procedure unchanged.

On save, the same rule turns a code made only of spaces into an empty string. If the database treats an empty string as null and the column is mandatory, such a save would be refused where it may succeed today. I consider that the better outcome, since a code of only spaces identifies nothing. Required-field rules in the business objects probably stop it earlier anyway, but that still has to be checked.

Rows that already hold stray spaces are the real cost. If a procedure compares for equality, a stored "A-101 " can no longer be reached by typing the trailing space, and a stored name with a doubled space is no longer matched by the same doubled text. Saving such a record again through these methods stores the clean form. A one-off look at existing codes and names is sensible before release, organizations included, as their records are only searched here.

Whitespace is decided by `char.IsWhiteSpace` for names and by the argument-free `Trim()` for codes. Both cover tabs, line breaks and the non-breaking space as well as the ordinary one, which matters for text pasted from spreadsheets and web pages. The name method appends a pending space only when another visible character follows, so leading and trailing runs disappear without a separate trim.

Some values I leave alone on purpose. The training-axis description is free text, where line breaks may be intended, so `ec_descripcion` keeps carrying `obj.Descripcion` untouched. Numeric filters such as `en_cen_id`, `en_tipo_sede` and `en_ruc` are outside this rule. Parameter names and their order also stay as they are, so the procedures need no change in their signatures.

Tests should pin the rule at the parameter level, with a fake `IDatabase` that records what is bound. For codes: null stays null, " A-101 " gives "A-101", and "A 101" is unchanged. For names: null stays null, "   " gives an empty string, "Aula\tMagna" gives "Aula Magna", and a trailing line break vanishes. One further test should confirm that the building save and the building name check bind the same text for the same untidy input, because that agreement is the point of the change.

@@ -126,6 +126,61 @@
     }
     #endregion
 
+    #region TEXTO DE PARAMETROS
+
+    /// <summary>
+    /// Puts hand-typed codes and names into the one form used for saving, searching and checking.
+    /// The save and the criteria overloads of a DAO must use the same method for the same field.
+    /// Otherwise a value could be stored in one form and searched for in another.
+    /// </summary>
+    internal static class TextoParametro
+    {
+        /// <summary>
+        /// Removes the whitespace around a code. Inner spaces may be part of the identifier, so
+        /// "A 101" stays as it is. A null code stays null.
+        /// </summary>
+        public static string Codigo(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Removes the whitespace around a name and reduces each inner run of whitespace to one
+        /// space, so "  Aula   Magna " becomes "Aula Magna". A null name stays null, and a name
+        /// made only of whitespace becomes an empty string.
+        /// </summary>
+        public static string Nombre(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+
+            var texto = new StringBuilder(valor.Length);
+            var espacioPendiente = false;
+            foreach (var caracter in valor)
+            {
+                if (char.IsWhiteSpace(caracter))
+                {
+                    // Whitespace before the first visible character is dropped. Any later run is
+                    // only remembered, so a trailing run is never written.
+                    espacioPendiente = texto.Length > 0;
+                    continue;
+                }
+
+                if (espacioPendiente)
+                {
+                    texto.Append(' ');
+                    espacioPendiente = false;
+                }
+                texto.Append(caracter);
+            }
+
+            return texto.ToString();
+        }
+    }
+    #endregion
+
     #region EDIFICIO AULA
 
 
@@ -191,13 +246,14 @@
         /// <summary>
         /// Writes the fields shared by insert and update. NumeroPiso is sent as en_piso, AulaNumero
         /// as en_numero, and the int Estado as en_estado_id. No id parameter is added in this
-        /// method.
+        /// method. Code and name are stored in the TextoParametro form that the searches below
+        /// also use. The object itself keeps the text as typed.
         /// </summary>
         private void CommonSaveParameters(EdificioAula obj, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "en_tipo_id", obj.TipoAulaId);
-            _db.AddParameterWithValue(comando, "ec_codigo", obj.Codigo);
-            _db.AddParameterWithValue(comando, "ec_nombre", obj.Nombre);
+            _db.AddParameterWithValue(comando, "ec_codigo", TextoParametro.Codigo(obj.Codigo));
+            _db.AddParameterWithValue(comando, "ec_nombre", TextoParametro.Nombre(obj.Nombre));
             _db.AddParameterWithValue(comando, "en_capacidad", obj.Capacidad);
             _db.AddParameterWithValue(comando, "en_piso", obj.NumeroPiso);
             _db.AddParameterWithValue(comando, "en_numero", obj.AulaNumero);
@@ -215,27 +271,28 @@
         /// <summary>
         /// This overload and the next both bind the code as ec_codigo for PRC_OBT_AULA. They differ
         /// only in the target type named in the criteria, a list here and a single info object
-        /// next.
+        /// next. Spaces around the code are ignored in both.
         /// </summary>
         protected void AddCriteriaParameters(SingleCriteria<EdificioAulaList, string> criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.Value);
+            _db.AddParameterWithValue(comando, "ec_codigo", TextoParametro.Codigo(criteria.Value));
         }
         protected void AddCriteriaParameters(SingleCriteria<EdificioAulaInfo, string> criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.Value);
-        }
-
-        /// <summary>
-        /// Builds the search filter. Each property is bound as it stands, so a blank or zero value
-        /// reaches the procedure unchanged. Whether such a value filters is decided by the
-        /// procedure, not here.
+            _db.AddParameterWithValue(comando, "ec_codigo", TextoParametro.Codigo(criteria.Value));
+        }
+
+        /// <summary>
+        /// Builds the search filter. Code and name are bound in the same form that a save stores,
+        /// so a filter holding only spaces arrives as an empty string. The other properties are
+        /// bound as they stand, and a zero reaches the procedure unchanged. Whether an empty or
+        /// zero value filters is decided by the procedure, not here.
         /// </summary>
         protected void AddCriteriaParameters(EdificioAulaCriteria criteria, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "en_edi_id", criteria.EdificioId);
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.Codigo);
-            _db.AddParameterWithValue(comando, "ec_aul_nombre", criteria.Nombre);
+            _db.AddParameterWithValue(comando, "ec_codigo", TextoParametro.Codigo(criteria.Codigo));
+            _db.AddParameterWithValue(comando, "ec_aul_nombre", TextoParametro.Nombre(criteria.Nombre));
             _db.AddParameterWithValue(comando, "en_aul_capacidad", criteria.Capacidad);
             _db.AddParameterWithValue(comando, "en_cen_id", criteria.CentroId);
             _db.AddParameterWithValue(comando, "en_sede_id", criteria.TipoSedeId);
@@ -310,9 +367,11 @@
         /// </summary>
         private void CommonSaveParameters(Edificio obj, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", obj.Codigo);
+            // ExisteNombreEdificioSedeDao checks the name in this same form, so the text checked
+            // and the text stored agree.
+            _db.AddParameterWithValue(comando, "ec_codigo", TextoParametro.Codigo(obj.Codigo));
             _db.AddParameterWithValue(comando, "en_cen_id", obj.SedeId);
-            _db.AddParameterWithValue(comando, "ec_nombre", obj.NombreEdificio);
+            _db.AddParameterWithValue(comando, "ec_nombre", TextoParametro.Nombre(obj.NombreEdificio));
             _db.AddParameterWithValue(comando, "en_numero", obj.Numero);
             _db.AddParameterWithValue(comando, "en_num_pisos", obj.Pisos);
             _db.AddParameterWithValue(comando, "en_num_aulas", obj.NumeroAulas);
@@ -321,11 +380,12 @@
 
         /// <summary>
         /// Filter for the building list: name, site type, centre id and building number, each bound
-        /// without defaults.
+        /// without defaults. The name is bound in the form that CommonSaveParameters stores, and
+        /// the EdificioCentroCriteria overload below does the same.
         /// </summary>
         private void AddCriteriaParameters(EdificioCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_nombre", criteria.Nombre);
+            _db.AddParameterWithValue(comando, "ec_nombre", TextoParametro.Nombre(criteria.Nombre));
             _db.AddParameterWithValue(comando, "en_tipo_sede", criteria.TipoSede);
             _db.AddParameterWithValue(comando, "en_cen_id", criteria.CentroUniversitarioId);
             _db.AddParameterWithValue(comando, "en_numero", criteria.NumeroEdificio);
@@ -334,7 +394,7 @@
         private void AddCriteriaParameters(EdificioCentroCriteria criteria, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "en_cen_id", criteria.CentroUniversitarioId);
-            _db.AddParameterWithValue(comando, "ec_nombre", criteria.NombreEdificio);
+            _db.AddParameterWithValue(comando, "ec_nombre", TextoParametro.Nombre(criteria.NombreEdificio));
         }
         /// <summary>
         /// Read-only building view. Unlike the Edificio overload, it also reads the id from edi_id.
@@ -501,7 +561,9 @@
         {
             _db.AddParameterWithValue(comando, "en_edi_id", criteria._edificioId);
             _db.AddParameterWithValue(comando, "en_cen_id", criteria._sedeId);
-            _db.AddParameterWithValue(comando, "en_edi_nombre", criteria._nombre);
+            // Checked in the form that EdificioDao stores, so a name that differs from a stored one
+            // only in stray or doubled spaces is sent as the same text.
+            _db.AddParameterWithValue(comando, "en_edi_nombre", TextoParametro.Nombre(criteria._nombre));
             _db.AddParameter(comando, "sn_resultado", DbType.Int32, ParameterDirection.Output);
         }
 
@@ -568,19 +630,20 @@
 
         /// <summary>
         /// Code, name and description are the only values written on insert and update. No id is
-        /// bound in this method.
+        /// bound in this method. The description is free text and is stored as typed, while code
+        /// and name are stored in the form that the search below also uses.
         /// </summary>
         private void CommonSaveParameters(EjeFormacion obj, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", obj.Codigo);
-            _db.AddParameterWithValue(comando, "ec_nombre", obj.Nombre);
+            _db.AddParameterWithValue(comando, "ec_codigo", TextoParametro.Codigo(obj.Codigo));
+            _db.AddParameterWithValue(comando, "ec_nombre", TextoParametro.Nombre(obj.Nombre));
             _db.AddParameterWithValue(comando, "ec_descripcion", obj.Descripcion);
         }
 
         private void AddCriteriaParameters(EjeFormacionCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.Codigo);
-            _db.AddParameterWithValue(comando, "ec_nombre", criteria.Nombre);
+            _db.AddParameterWithValue(comando, "ec_codigo", TextoParametro.Codigo(criteria.Codigo));
+            _db.AddParameterWithValue(comando, "ec_nombre", TextoParametro.Nombre(criteria.Nombre));
         }
 
         /// <summary>
@@ -617,8 +680,9 @@
 
         private void AddCriteriaParameters(OrganizacionApoyoServicioCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.OrganizacionCodigo);
-            _db.AddParameterWithValue(comando, "ec_nombre_comercial", criteria.OrganizacionNombre);
+            // This class only reads organizations, so the form applies to the typed filter alone.
+            _db.AddParameterWithValue(comando, "ec_codigo", TextoParametro.Codigo(criteria.OrganizacionCodigo));
+            _db.AddParameterWithValue(comando, "ec_nombre_comercial", TextoParametro.Nombre(criteria.OrganizacionNombre));
             _db.AddParameterWithValue(comando, "en_ruc", criteria.RUC);
             _db.AddParameterWithValue(comando, "en_tipo", criteria.TipoOrganizacionId);
         }
